The switch calibration takes its samples on a display timer, without checking whether the module has delivered anything since the last sample. A slow module has the same voltage counted several times, and a silent one still fills a whole step with its last value, so the averages look sounder than they are. Each module reading should count once at most, in both the open and closed steps, even if a run then takes longer. If no new reading arrives for ten seconds during a run, the dialog should show the existing "did not calibrate" message and close as cancelled.

The form has two clocks. A pool-thread timer asks the module for a voltage and stores it in _reading under _readingLock, and _timerUpdate_Tick copies that value on the UI thread and feeds it to the state machine. Nothing connects the two. The tick handler takes whatever _reading holds, and the open and closed steps both store it as a sample, whether or not it has changed hands since the previous tick.

That would be harmless if the module always answered at least as fast as the UI ticks. The comment in the open step puts eleven ticks at about 2.75 s, so a tick is 250 ms. A reading cycle probably takes longer than that, because the query itself needs time, so some ticks find the same reading they found before. When a query fails or yields no voltage, nothing is stored at all, and every following tick samples the old value again.

The damage shows in the average. Both steps drop the lowest and highest sample and average the other eight. That protects against a single outlier, but only if the outlier is present once. Suppose the module delivers 1.00 steadily with one spike of 1.30, and the spike is still in _reading for two ticks. The ten samples are eight times 1.00 and twice 1.30, the sum is 10.60, and after removing 1.00 and 1.30 the remaining 8.30 divided by eight is 1.0375, which rounds to 1.04.

If each reading counts once, the same spike appears once. Nine samples of 1.00 and one of 1.30 sum to 10.30; without the lowest and highest that leaves 8.00, and the average is 1.00. The error of 0.04 is not dramatic, but it goes straight into the offset and userspan the form derives, and the trimming is evidently there to prevent exactly this.

The silent case is worse. If the module stops answering after four open samples, the present code stores the fourth value six more times, the progress bar climbs to 100, and the next tick computes an average as though ten measurements had been made. Before the first voltage arrives, the step would likewise sample whatever _reading starts with. The user sees a normal run in both cases.

So the UI needs to know whether a reading is new. Comparing values will not do it, since a steady input may well give the same voltage twice in succession and both are legitimate samples. I count stored readings instead: the pool thread increments _readingNumber under the same lock that guards _reading, and the tick handler compares it with the number it saw last. Value and number are copied inside one lock, so they always belong together.

One alternative is to have the pool thread fill the sample arrays itself. That would move the state machine, or part of it, off the UI thread, and the steps also touch labels, pictures and the progress bar. Lengthening the UI timer interval is another, but it only makes repeats rarer and slows the display for everyone. A counter leaves both timers as they are and puts the decision where the samples are taken.

The last seen number is updated on every tick, including the ticks before Start is pressed. A run therefore does not open with an old reading the display has already shown. At most it begins with one that arrived since the last tick, which is still a current measurement. The voltage labels keep refreshing on every tick, new reading or not, because the check comes after them.

The check applies only to the two sampling states. State.Finished has to run on the next tick regardless, since it does its work from averages that are already computed and needs no further reading. In the Start state there is nothing to sample, so silence there is not counted either.

Skipping repeats brings a new question: what happens when nothing new ever comes. Today the run carries on with stale data; with the check alone it would stand still at its current progress until the user cancels. I count consecutive ticks without a new reading and give up at 40, which is ten seconds at 250 ms. Any new reading resets the count, so a module that is merely slow completes its run, only later. Pressing Start resets it too, so nothing is left over from before.

Giving up switches off all three timers before the message box appears. A message box keeps pumping messages, so a running _timerUpdate would otherwise tick again behind it, and the timer that waits for the switch to close could raise its own question on top. The message is the existing DidNotCalibrate text, and the dialog result is Cancel. During the closed step this can come before the question about the wiring, which is right: with no readings, wiring is not what the form should be asking about.

The two steps contain the same fill-then-average code, and both must follow the same rule, so I bring it together in AddSample. It stores a reading and moves the progress bar while there is room. Once the array is full, the next call resets _nIndex, returns true and hands back the average. The eleventh reading is still unused, as the open step's comment already says of it, and the arithmetic is unchanged: lowest and highest removed, eight left, rounded to two places. That comment now has to speak of new readings rather than ticks, and 2.75 s becomes a lower limit.

With four open samples and then silence, the new lines leave the progress at 40, and the fortieth tick in a row without a reading ends the run as cancelled. With a module that delivers on every second tick, the open step needs about 5.5 s instead of 2.75 s, but its ten samples are ten measurements.

A test should use a module stand-in whose readings can be held back. It should pin down that repeated ticks on one reading add one sample, that two equal but separately delivered readings add two, and that the spike example averages 1.00. It should also check that 39 silent ticks followed by a reading let the run continue, while 40 close the dialog with Cancel. The same cases belong in the closed step, where silence must also stop the timer waiting for the switch.

@@ -6,7 +6,8 @@
  * with the module's unmodified calibration and advances the State machine. Clicking Start collects
  * ten open-switch samples, then the form waits for the reading to drop more than 0.5 below the
  * open average and collects ten closed samples, and Finished derives and range-checks the new
- * pair. A separate timer gives up if the switch never closes.
+ * pair. A separate timer gives up if the switch never closes. Each module reading counts as one
+ * sample at most, and a run is abandoned when no new reading arrives for ten seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,22 @@
         private float _offset = 0;
         private float _userspan = 1f;
         /// <summary>
-        /// Guards _reading and _unit, which the pool-thread timer writes and the UI timer reads.
+        /// Guards _reading, _unit and _readingNumber, which the pool-thread timer writes and the UI
+        /// timer reads.
         /// </summary>
         private object _readingLock = new object();
+        /// <summary>
+        /// Counts the voltages stored in _reading, so that the UI timer can tell a new reading from
+        /// one it has already seen, even when both have the same value.
+        /// </summary>
+        private int _readingNumber = 0;
+        private int _lastReadingNumber = 0;
+        /// <summary>
+        /// How many _timerUpdate ticks in a row may pass without a new reading before a run is
+        /// abandoned; 40 ticks of 250 ms are ten seconds.
+        /// </summary>
+        private const int MaxTicksWithoutReading = 40;
+        private int _ticksWithoutReading = 0;
         /// <summary>
         /// How many times the user is asked about the wiring when the switch does not close, before
         /// the form gives up without asking.
@@ -336,6 +350,7 @@
                     {
                         _reading = reading;
                         _unit = unit;
+                        ++_readingNumber;
                     }
                 }
             }
@@ -350,9 +365,12 @@
         private void _timerUpdate_Tick(object sender, EventArgs e)
         {
             double reading = double.MinValue;
+            bool isNewReading = false;
             lock (_readingLock)
             {
                 reading = _reading;
+                isNewReading = _readingNumber != _lastReadingNumber;
+                _lastReadingNumber = _readingNumber;
             }
 
             // The displayed calibrated value is the raw module voltage; the samples below use the
@@ -365,38 +383,35 @@
             reading -= _module.SwitchOffsetUnmodified;
             _lblUncalibratedReading.Text = reading.ToString("f2");
 
+            // While sampling, a tick without a new reading must not count the old one again. If
+            // the module stays silent for too long, the run is given up.
+            if (_state == State.ReadingSwitchOpen || _state == State.ReadingSwitchClosed)
+            {
+                if (!isNewReading)
+                {
+                    if (++_ticksWithoutReading >= MaxTicksWithoutReading)
+                    {
+                        _timerUpdate.Enabled = false;
+                        _takeReadingTimer.Enabled = false;
+                        _timerWaitingForSwitchClose.Enabled = false;
+                        CrystalMessageBox.Show(Properties.Resources.DidNotCalibrate);
+                        this.DialogResult = DialogResult.Cancel;
+                    }
+                    return;
+                }
+                _ticksWithoutReading = 0;
+            }
+
+            double average;
             switch (_state)
             {
                 case State.ReadingSwitchOpen:
 
-                    // Ten ticks fill the array and the eleventh computes the average, so the step
-                    // takes about 2.75 s and the eleventh reading is not used.
-                    if (_nIndex < _openReadings.Length)
+                    // Ten new readings fill the array and the eleventh triggers the average, so
+                    // the step takes at least about 2.75 s and the eleventh reading is not used.
+                    if (AddSample(_openReadings, reading, out average))
                     {
-                        _openReadings[_nIndex++] = reading;
-                        _progress.Value = _nIndex * 100 / _openReadings.Length;
-                    }
-                    else
-                    {
-                        _nIndex = 0;
-                        
-                        double sum = 0;
-                        double min = double.MaxValue;
-                        double max = double.MinValue;
-                        
-                        for (int i = 0; i < _openReadings.Length; ++i)
-                        {
-                            sum += _openReadings[i];
-                            min = Math.Min(min, _openReadings[i]);
-                            max = Math.Max(max, _openReadings[i]);
-                        }
-                        // Trimmed mean: dropping the lowest and highest leaves eight samples. For
-                        // example 0.9, eight samples of 1.0, and 1.3 give (10.2 - 0.9 - 1.3) / 8 =
-                        // 1.00.
-                        sum -= min;
-                        sum -= max;
-
-                        _openReading = Math.Round(sum / (_openReadings.Length - 2), 2);
+                        _openReading = average;
 
                         _state = State.ReadingSwitchClosed;
                         _lblInstructions.Text = Properties.Resources.SwitchCalibrationShortSwitchInstructions;
@@ -429,31 +444,9 @@
                         // The first closed reading stops the timeout for good, so later open
                         // readings cannot trigger it.
                         _timerWaitingForSwitchClose.Enabled = false;
-                        // Both sample arrays hold ten values, so the open array's length bounds
-                        // this one too.
-                        if (_nIndex < _openReadings.Length)
+                        if (AddSample(_closedReadings, reading, out average))
                         {
-                            _closedReadings[_nIndex++] = reading;
-                            _progress.Value = _nIndex * 100 / _closedReadings.Length;
-                        }
-                        else
-                        {
-                            _nIndex = 0;
-
-                            double sum = 0;
-                            double min = double.MaxValue;
-                            double max = double.MinValue;
-
-                            for (int i = 0; i < _closedReadings.Length; ++i)
-                            {
-                                sum += _closedReadings[i];
-                                min = Math.Min(min, _closedReadings[i]);
-                                max = Math.Max(max, _closedReadings[i]);
-                            }
-                            sum -= min;
-                            sum -= max;
-
-                            _closedReading = Math.Round(sum / (_closedReadings.Length - 2), 2);
+                            _closedReading = average;
 
                             _state = State.Finished;
                         }
@@ -497,6 +490,38 @@
         }
 
         /// <summary>
+        /// Stores a new reading in the samples of the current step. Once they are full, the next
+        /// call returns true with their average instead, and its own reading is not used.
+        /// </summary>
+        private bool AddSample(double[] samples, double reading, out double average)
+        {
+            average = 0;
+            if (_nIndex < samples.Length)
+            {
+                samples[_nIndex++] = reading;
+                _progress.Value = _nIndex * 100 / samples.Length;
+                return false;
+            }
+
+            _nIndex = 0;
+
+            double sum = 0;
+            double min = double.MaxValue;
+            double max = double.MinValue;
+
+            foreach (double sample in samples)
+            {
+                sum += sample;
+                min = Math.Min(min, sample);
+                max = Math.Max(max, sample);
+            }
+            // Trimmed mean: dropping the lowest and highest leaves eight samples. For example 0.9,
+            // eight samples of 1.0, and 1.3 give (10.2 - 0.9 - 1.3) / 8 = 1.00.
+            average = Math.Round((sum - min - max) / (samples.Length - 2), 2);
+            return true;
+        }
+
+        /// <summary>
         /// Resets the sentinels and index so that each run starts clean, and it hides Start in
         /// favour of a disabled Finished that only a successful run enables.
         /// </summary>
@@ -507,6 +532,7 @@
             _nIndex = 0;
             _openReading = double.MinValue;
             _closedReading = double.MaxValue;
+            _ticksWithoutReading = 0;
             _state = State.ReadingSwitchOpen;
             _timerUpdate.Enabled = true;
             _takeReadingTimer.Enabled = true;
